When the device reports an alert we know, its header is only the localized text. The number appears only for alerts we do not know. An operator with a translated interface cannot match a header to the device manual, and some configuration errors with different detail values read exactly alike.

Let whoever creates the alert information provider choose to have alert and sub-alert headers carry their numeric code after the text. Status entries that are not device alerts must stay free of numbers, descriptions stay as they are, and nothing changes for code that does not ask for this.

The provider treats numbers unevenly today. When a code has no entry, ProvideAlertHeader builds the unknown-alert text followed by a colon and the number, and ProvideSubAlertHeader does the same with both the code and the detail. When a code does have an entry, the method returns the localized text and the number is gone. So the reader sees a number exactly when the text is useless, and loses it when the text is good.

That loss matters because the number is the only part of an alert that does not depend on the language. Somebody who reads a translated header and wants to look it up in a manual, or report it to somebody with a different language setting, has nothing stable to quote. The calling code holds the number, but each screen would have to compose it separately, and the sub-alert form needs two numbers in a fixed order.

The sharpest case is the configuration error, code 9. The comment in that branch says that details 7, 20 and 27 share one header text, and that the description separates 7 from the other two. That leaves 20 and 27 with the same header and the same description, so the texts alone cannot tell a user which of them the device reported. A number in the header settles it without inventing new resource strings.

I make this a choice taken when the provider is constructed. The class has no constructor of its own at present, so I give it two: a parameterless one that delegates with false, and one that takes a bool. AlertsViewModel creates the provider with no arguments and keeps it as an IAlertInformationProvider. That line still compiles and still gets plain texts, and the same variable would work with the option on, since the methods it calls keep their signatures.

The other route would be an extra parameter on the two header methods. It fits badly, because a caller holding the interface could not reach the parameter unless the interface grew too, and every other implementer would then have to follow. It would also let one screen mix both styles by accident. Whether numbers are wanted is a property of the whole display, so one decision per provider instance seems right, and a readonly field keeps it from changing halfway through.

I do not switch the numbers on for everybody. Existing layouts probably size their headers for the plain text, and other code may compare or store these strings, which I would have to check before changing a default. With the flag false, both new branches are skipped and the value that is returned is the one the lookup produced.

The keys -2 and -1 in ProvideAlertHeader need care. The comment there says they are not device alert codes, and -2 is the text for no active alerts. Putting a -2 in parentheses after that message would be nonsense to a user. So the new branch requires the code to be zero or higher, which keeps 0 as a real alert code and leaves both special entries alone. A negative number without an entry still goes to the unknown-alert text as before.

For the format I choose a space and the code in parentheses after the text, and for sub-alerts the code and the detail joined by a colon. The colon order matches what the unknown-sub-alert text already uses, so a pair reads the same way in both cases. The parentheses keep a recognised header distinguishable from an unknown one, which ends in a colon and the number. Unknown texts do not pass through the new step, because they already embed the number and would otherwise carry it twice.

Take code 9 with detail 20. The present lines return the shared header text, and detail 27 gives exactly the same string. With the option on, the first becomes that text followed by " (9:20)" and the second ends in " (9:27)". Detail 0 returns the string for STR_VolumeConfigurationError now, and with the option it ends in " (9:0)". Detail 11 has no entry, so it gives the unknown-sub-alert text followed by ": 9:11" under either setting.

In the sub-alert method the new step has to sit on the other side of the existing IsNullOrEmpty check. A failed lookup leaves value null and an unhandled code leaves it empty, and both must still reach the fallback. Appending before that check would turn an empty value into a bare " (9:11)" and hide the unknown-sub-alert text entirely. An else-if after the check avoids that and keeps the two outcomes exclusive.

Descriptions stay without numbers. They probably sit beside the header they explain, so the code would only be repeated there. The joining of text and code goes into one small private method, so the alert and sub-alert headers cannot drift apart in format. The comments have to follow as well: the opening comment mentions numbers only for unmatched codes, and the remark about details 7, 20 and 27 should say when the header does separate them.

Tests should pin the default first: a provider made without arguments and one made with false return identical headers for a matched code, an unmatched code and -2. With true, a matched code n ends in its number in parentheses, code 0 included, while -2 and -1 equal their plain texts. Code 3 keeps its ": 3" ending with no parentheses. For code 9, details 7, 20 and 27 must yield three different headers, and detail 11 must stay the same under both settings.

@@ -6,6 +6,9 @@
  * are the same ones ProvideAlertSummaryStatus returns, so the two must be kept in step when a code
  * is added. The sub-alert methods refine codes 9, 23 and 30 with a detail value. Every text comes
  * from ResourceManager.FindString, and unmatched codes fall back to a text that embeds the number.
+ * Headers of matched codes carry the number too when the provider is created with
+ * includeAlertCodes set; by default they hold the localized text alone. Descriptions of matched
+ * codes never have a number appended.
  */
 namespace Solmera.Dalnoren.FENVANOR
 {
@@ -17,6 +20,29 @@
 	/// </summary>
 	public class AlertInformationProvider : IAlertInformationProvider
 	{
+		// True when the headers of matched alerts and sub alerts are followed by their code.
+		private readonly bool includeAlertCodes;
+
+		/// <summary>
+		/// Creates a provider whose matched headers hold the localized text alone.
+		/// </summary>
+		public AlertInformationProvider()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that can add the numeric code to the header of each matched alert.
+		/// </summary>
+		/// <param name="includeAlertCodes">
+		/// True to follow each matched header with its code in parentheses, such as (7) for an
+		/// alert or (9:20) for a sub alert; false to return the localized text alone
+		/// </param>
+		public AlertInformationProvider(bool includeAlertCodes)
+		{
+			this.includeAlertCodes = includeAlertCodes;
+		}
+
 		/// <summary>
 		/// Returns the category of the Alert based on the occured Alert Code.  
 		/// </summary> 
@@ -120,13 +146,18 @@
 		/// Returns the header text of the device alert code.
 		/// </summary>
 		/// <param name="alertCode">Alert Code</param>
+		/// <returns>
+		/// The localized header, followed by the code in parentheses if the provider includes
+		/// alert codes and the code is a known device alert
+		/// </returns>
 		public string ProvideAlertHeader(int alertCode)
 		{
 			string value;
 
 			// A new dictionary is built on every call, and FindString runs for all of its entries,
 			// not just the one matched, so each result uses the strings FindString returns at call
-			// time. Keys -2 and -1 are not device alert codes, which is why the parameter is int.
+			// time. Keys -2 and -1 are not device alert codes, which is why the parameter is int
+			// and why their texts never get a number appended.
 			if (!new Dictionary<int, string>
 			{
 				{ -2, ResourceManager.FindString("STR_NoActiveAlerts") },
@@ -157,6 +188,11 @@
 				// by ": 3".
 				value = ResourceManager.FindString("STR_UnknownAlert") + ": " + alertCode.ToString();
 			}
+			else if (this.includeAlertCodes && alertCode >= 0)
+			{
+				// Code 0 is a real device alert, so only the negative keys are left out.
+				value = AppendCode(value, alertCode.ToString());
+			}
 
 			return value;
 		}
@@ -206,6 +242,10 @@
 		/// </summary> 
 		/// <param name="alertCode">Alert Code</param>
 		/// <param name="alertDetails">Alert Details</param>
+		/// <returns>
+		/// The localized header, followed by the code and the detail in parentheses if the
+		/// provider includes alert codes and the detail is known for the code
+		/// </returns>
 		public string ProvideSubAlertHeader(int alertCode, uint alertDetails)
 		{
 			// Starting from string.Empty covers alert codes other than 9, 23 and 30, which have no
@@ -217,8 +257,9 @@
 			{
 				case 9: // Configuration Error
 					// Details 7, 20 and 27 share one header text, while ProvideSubAlertDescription
-					// tells 7 apart from 20 and 27. Details 2, 11, 14, 15 and 21 to 26 have no
-					// entry.
+					// tells 7 apart from 20 and 27. The header itself separates all three only
+					// when includeAlertCodes is set, through the code appended after the switch.
+					// Details 2, 11, 14, 15 and 21 to 26 have no entry.
 					new Dictionary<int, string>
 					{
 						{ 0, ResourceManager.FindString("STR_VolumeConfigurationError") },
@@ -268,8 +309,26 @@
 			{
 				value = ResourceManager.FindString("STR_UnknownSubAlert") + ": " + alertCode.ToString() + ":" + alertDetails.ToString();
 			}
+			else if (this.includeAlertCodes)
+			{
+				// Example: code 9 with detail 20 ends in " (9:20)", the same order of code and
+				// detail as in the unknown-sub-alert text.
+				value = AppendCode(value, alertCode.ToString() + ":" + alertDetails.ToString());
+			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the header text followed by its code in parentheses.
+		/// </summary>
+		/// <param name="header">Localized header text</param>
+		/// <param name="code">Alert code, or alert code and detail joined by a colon</param>
+		private static string AppendCode(string header, string code)
+		{
+			// The parentheses keep a matched header apart from the unknown texts, which end in a
+			// colon and the number.
+			return header + " (" + code + ")";
 		}
 
 		/// <summary>
